The BCM configuration window always opens with its slot picker on Slot A, and the controller behind it has no direct way to ask which slot is chosen or to choose one. Someone working on Slot D has to pick it again in every new window. Let outside code read the current slot, by position and by label, and set it before or after the picker loads, rejecting positions outside the twelve slots. If the picker loads again, it should keep its choice and not list the slots twice. Windows given no slot still start on Slot A.

The slot picker is filled in SlotSelComboBox_Loaded. That handler appends twelve entries, walking a char from 'A', and then unconditionally sets SelectedIndex to 0. Whatever slot the user was on in an earlier window, a new window starts on Slot A, because the zero is written into the handler and nothing outside can influence it. The only thing that leaves the window about the slot is cb_SelectionChanged_event, which passes the combo box as sender.

So a controller that wants the current slot has to catch that event, cast the sender and keep its own copy. A controller that wants to set the slot has to reach for the control itself, and doing so before Loaded is pointless: the handler overwrites the choice with 0 as soon as it runs. The need is a value on the window that is valid at any moment of its life and that the load handler respects.

I add a SelectedSlotIndex property backed by a field that starts at 0. The load handler applies the field where it now applies the literal zero, and the selection handler writes the field whenever the user picks something. Before the picker has loaded, the setter only stores the value; afterwards it also moves the picker. The caller does not need to know which of the two states the window is in, which matters because Loaded timing belongs to WPF and not to the controller.

A constructor argument would be the obvious alternative, but it only covers the opening slot. It gives no way to read the slot back when the window closes, and none to move the picker while the window is open. A property covers all three, and an object initializer already makes it convenient at construction. I also decide against remembering the last slot automatically in a static field or on the shared SettingModel: that would change where every window opens, including those whose controllers rely on Slot A.

Take a controller that wants index 3. Under the present lines there is nothing to set, and loading gives twelve entries with index 0 selected, so subscribers hear about Slot A first. With the property set to 3 before the window is shown, loading gives the same twelve entries with index 3 selected, and the event reports Slot D straight away, with no passing stop at Slot A. If the property is left alone, the field is 0 and the result is index 0, as now.

The second example is a repeated load. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and comes back. Suppose the user has picked Slot D and the handler runs again. Today it appends another twelve entries, leaving 24, and throws the selection back to index 0. That is awkward already, and it would undermine the property, since positions 12 to 23 would exist in the list while being outside the range I want to accept.

I therefore keep a reference to the picker once it is filled and only add entries when the loaded combo box is not that one. On the repeated load the list stays at 12 and the index stays at 3. Assigning an index the control already has raises no SelectionChanged, so subscribers are not told about a change that has not happened. I compare references instead of checking for an empty list, because that makes no assumption about what the markup may put in the combo box.

One ordering detail needs care. If the markup gives the combo box a selected index of its own, adding the first items can trigger a selection, and the selection handler would then overwrite the stored slot with that index. I copy the field into a local before filling and select from the local, so the requested slot wins either way. I also store the picker reference only after the fill is complete, so the setter never pushes an index into a half-filled list.

In SlotSelComboBox_SelectionChanged the field is updated before cb_SelectionChanged_event is raised. A subscriber that reads the property inside its handler then sees the new slot and not the previous one. The existing test for -1 stays, so a cleared selection is neither forwarded nor recorded, and the property keeps reporting the last real slot. The event still carries the combo box as sender, so subscribers that read the selection from it carry on unchanged.

For bad input I let the setter throw ArgumentOutOfRangeException for anything below 0 or above 11. Clamping would quietly configure the wrong slot, which is worse than a loud failure in a window that drives hardware settings. Passing -1 to mean "nothing selected" is refused for the same reason: the picker always starts on a slot today, and I see no use for an empty state. The check runs before the field is touched, so a rejected value leaves the current slot in place.

The label deserves one source. Today the text is built inside the loop from "Slot " and the running char. I move that into a small helper that maps an index to its text, use it for filling, and expose the current label through a read-only SelectedSlotName, so a controller writing a caption does not rebuild the alphabet itself. Index 0 gives "Slot A" and index 11 gives "Slot L", the same texts the loop produces now. The count of twelve becomes a constant shared by the loop and the range check.

A test, on an STA thread, should pin down the default of 0 with "Slot A", a value of 3 set before loading that yields "Slot D" and one selection event, a value set after loading that moves the picker, a second load that leaves twelve entries and the choice intact, and rejection of -1 and 12. It still has to be checked in the markup that only one combo box uses these handlers, since the window now tracks a single picker. Once the picker is loaded, the setter must be called on the UI thread, like any access to the control.

@@ -4,6 +4,8 @@
  * load it raises its get events so subscribers can fill the controls with current values, and then
  * it raises SetDefaultConfigSettings. It shares the SettingModel singleton with other settings
  * windows and stores its close routine there, so code holding the model can dismiss the window.
+ * The chosen slot can be read and set from outside through SelectedSlotIndex, whether or not the
+ * slot picker has loaded yet.
  */
 using Analog.Generic;
 using MultiviewApp.Model;
@@ -29,6 +31,14 @@
         public event EventHandler getCh2Enabled_event;
 
         private SettingModel m_setting = SettingModel.Instance;
+
+        // The picker offers Slot A through Slot L.
+        private const int SlotCount = 12;
+        // The slot the picker shows, or will show once it has loaded.
+        private int m_selectedSlotIndex = 0;
+        // Stays null until the picker has loaded and been filled.
+        private ComboBox m_slotPicker;
+
         public BCM_Configuration()
         {
             InitializeComponent();
@@ -63,6 +73,38 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the chosen slot, from 0 for Slot A to 11 for Slot L.
+        /// A value set before the slot picker loads is applied when it does. A value set later
+        /// moves the picker, which raises cb_SelectionChanged_event if the slot changes.
+        /// </summary>
+        public int SelectedSlotIndex
+        {
+            get { return m_selectedSlotIndex; }
+            set
+            {
+                if (value < 0 || value >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Slot index must be between 0 and " + (SlotCount - 1) + ".");
+                }
+
+                m_selectedSlotIndex = value;
+                if (m_slotPicker != null)
+                {
+                    m_slotPicker.SelectedIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the chosen slot as the picker shows it, for example "Slot A".
+        /// </summary>
+        public string SelectedSlotName
+        {
+            get { return GetSlotName(m_selectedSlotIndex); }
         }
 
         //Window controls
@@ -108,15 +150,19 @@
         private void SlotSelComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox LED = sender as ComboBox;
-            // Incrementing the char walks the alphabet, so the twelve passes add Slot A through
-            // Slot L, and then the first entry is selected.
-            char c = 'A';
-            for (int i = 1; i <= 12; i++)
-            {
-                LED.Items.Add("Slot " + c);
-                c++;
-            }
-            LED.SelectedIndex = 0;
+            // Read before filling, because a selection made while items are added would
+            // overwrite the stored slot.
+            int slotIndex = m_selectedSlotIndex;
+            // Loaded can be raised again for the same picker, which still has its items then.
+            if (m_slotPicker != LED)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    LED.Items.Add(GetSlotName(i));
+                }
+                m_slotPicker = LED;
+            }
+            LED.SelectedIndex = slotIndex;
         }
 
         public event EventHandler cb_SelectionChanged_event;
@@ -128,8 +174,16 @@
             // selection.
             if (SlotSelComboBox.SelectedIndex != -1)
             {
+                // Stored first, so subscribers reading SelectedSlotIndex see the new slot.
+                m_selectedSlotIndex = SlotSelComboBox.SelectedIndex;
                 cb_SelectionChanged_event?.Invoke(sender, e);
             }
+        }
+
+        // Maps 0 to "Slot A", 1 to "Slot B" and so on through the alphabet.
+        private static string GetSlotName(int slotIndex)
+        {
+            return "Slot " + (char)('A' + slotIndex);
         }
 
         public event EventHandler OnConfigClicked;
